The user-management test only covers the happy path. It saves a user with matching passwords, logs in with the right password and confirms the deletion. Three things are never checked:

- that a save is refused when the password confirmation differs;
- that the login dialog rejects a wrong password;
- that a user survives when the deletion prompt is dismissed instead of confirmed.

The login check also reads a shared flag that an earlier login could leave set. These paths guard real user data and credentials, so the suite should pin each one down instead of assuming it works.

The first test builds the whole user-management flow inline. It shows F_UsuariosSistema, fills Usuario, Senha and ConfirmarSenha with the same "s3nha", ticks cb_equipamentos and clicks btn_salvar. It then checks the stored name, the two permission values and that T_SENHAUSUARIO is not the typed text. After reloading and re-saving the user, it opens F_SenhaSistema with the right credentials and asserts that Globais.verificaSenhaSistema is true. Finally it answers F_ConfirmaDecisao with btn_confirma and checks that tb_usuarios is empty.

Every branch exercised here is the successful one. Nothing in the file ever types two different passwords into Senha and ConfirmarSenha, so a form that saved regardless of the confirmation would pass. Nothing logs in with a wrong password either, so a dialog that accepted any password for a known user name would pass as well. The deletion path is only tested with the confirmation accepted. A form that deleted before or regardless of the answer would also pass.

The login assertion has a quieter weakness. It returns Globais.verificaSenhaSistema after the dialog runs. That flag is shared state. If the dialog only ever sets it to true on success and leaves it alone on failure, which is plausible for a flag used this way, then a wrong-password attempt made after a correct one would still read true. To check rejection meaningfully, the flag has to be cleared right before each attempt. The test then observes only what the dialog decided this time.

To keep three tests from each repeating the same eight lines of form filling and login, I want two small private helpers on the test class. The first opens F_UsuariosSistema and fills MARIA with "s3nha" as the password. It takes the confirmation text as a parameter, ticks cb_equipamentos, clicks save and returns the form. The second clears the flag, runs F_SenhaSistema with a given user and password, and returns the flag. Both stay instance methods, because Ui and Valor come from TesteComBanco and I should not assume they are static.

Folding the existing setup into the first helper keeps that test's behaviour identical. Called with "s3nha", it types exactly the same three texts, ticks the same box and clicks the same button. Every assertion that follows stays in place. The login check becomes Assert.True(Entrar("MARIA", "s3nha")), and the only difference is the flag clearing beforehand. That cannot turn a correct login into a false one, since the dialog still has to set the flag itself. Straight after it I add Assert.False(Entrar("MARIA", "errada")). Today that case is not checked at all. With the flag cleared, it can only pass if the dialog really refuses.

The mismatch case becomes its own test. It calls the helper with "outra" as the confirmation and then expects nothing to be persisted. For example, with Senha "s3nha" and ConfirmarSenha "outra", SELECT COUNT(*) FROM tb_usuarios must give "0" and so must the same count on tb_permissaoUsuarios. Logging in as MARIA with "s3nha" must come back false. I deliberately do not assert a specific warning text in Ui.Mensagens. The form's wording for this case does not appear anywhere I can rely on, and guessing it would make the test brittle for the wrong reason.

The cancelled-deletion case is also a separate test. It saves MARIA with matching passwords and registers a responder for F_ConfirmaDecisao that simply closes the dialog. It then selects the first grid row, calls dataGridView1_CellDoubleClick_1 the same way the first test does, and clicks btn_excluir. Closing a modal form without clicking btn_confirma is the nearest thing to "no" I can produce without knowing the name of a cancel button. The expected result is that COUNT(*) on tb_usuarios stays "1" and that MARIA can still log in with "s3nha".

I considered also asserting that "Exclusão realizada com sucesso!" is absent from Ui.Mensagens. The first test already shows that message being recorded on success. I cannot be sure the message list is reset between tests, though, and if it is static and the first test runs earlier, that assertion would fail spuriously. The row count and the successful login already prove the user is intact, so I leave it out.

One edge worth noting concerns the responder in the cancel test. It is registered before the click, as the first test's comment explains. Each test registers its own responder, so the confirming one from the first test should not be the one answering here. That still depends on how Ui scopes responders, which probably ties them to the next dialog opened. Between them the new tests pin down three things: a mismatched confirmation writes nothing to either table, a wrong password is refused even right after a correct login, and a dismissed delete prompt leaves the stored user and its credentials untouched.

The header comment describes what the file tests, so it has to mention the wrong-password check and the two new tests. The existing menu test and all current assertions stay as they are.

@@ -2,8 +2,10 @@
  * Tests the main window and system-user management. The first test saves a user through
  * F_UsuariosSistema and checks the stored permissions and that the password is not kept as typed.
  * It then reloads and re-saves the user, checks that F_SenhaSistema accepts the same credentials,
- * and deletes the user after answering F_ConfirmaDecisao. The second test opens F_Principal and
- * clicks three menu items, checking the screen each one opens.
+ * and rejects a wrong one, and deletes the user after answering F_ConfirmaDecisao. Two further
+ * tests check that a mismatched password confirmation saves nothing and that dismissing the
+ * deletion prompt keeps the user. The last test opens F_Principal and clicks three menu items,
+ * checking the screen each one opens.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,15 +19,7 @@
         [Fact]
         public void UsuarioDoSistemaSalvoComPermissoesESenhaEmHashEExcluidoAposConfirmar()
         {
-            var f = Ui.Run(() => { var x = new F_UsuariosSistema(); x.Show(); return x; });
-            Ui.Run(() =>
-            {
-                Ui.Texto(f, "Usuario", "MARIA");
-                Ui.Texto(f, "Senha", "s3nha");
-                Ui.Texto(f, "ConfirmarSenha", "s3nha");
-                Ui.Campo<CheckBox>(f, "cb_equipamentos").Checked = true;
-                Ui.Clicar(f, "btn_salvar");
-            });
+            var f = CadastrarMaria("s3nha");
             Assert.Equal("MARIA", Valor("SELECT T_NOMEUSUARIO FROM tb_usuarios"));
             Assert.Equal("1", Valor("SELECT P_EQUIPAMENTOS FROM tb_permissaoUsuarios"));
             // A ticked permission is stored as 1; an unticked one, like the users permission here,
@@ -46,18 +40,9 @@
             // Re-saving a loaded user must leave the password usable, which the login dialog below
             // checks.
             Ui.Run(() => Ui.Clicar(f, "btn_salvar"));
-            Assert.True(Ui.Run(() =>
-            {
-                using (var d = new F_SenhaSistema())
-                {
-                    d.Show();
-                    Ui.Texto(d, "tb_usuario", "MARIA");
-                    Ui.Texto(d, "tb_senha", "s3nha");
-                    Ui.Clicar(d, "btn_confirma");
-                }
-                // The dialog reports its verdict through this shared flag.
-                return Globais.verificaSenhaSistema;
-            }));
+            Assert.True(Entrar("MARIA", "s3nha"));
+            // A wrong password must be refused even right after a successful login.
+            Assert.False(Entrar("MARIA", "errada"));
 
             // Registered before the delete click so the confirmation dialog is answered as soon as
             // it opens.
@@ -66,6 +51,32 @@
             Ui.Run(() => Ui.Clicar(f, "btn_excluir"));
             Assert.Equal("0", Valor("SELECT COUNT(*) FROM tb_usuarios"));
             Assert.Contains("Exclusão realizada com sucesso!", Ui.Mensagens);
+        }
+
+        [Fact]
+        public void UsuarioNaoESalvoQuandoAConfirmacaoDaSenhaDifere()
+        {
+            CadastrarMaria("outra");
+            Assert.Equal("0", Valor("SELECT COUNT(*) FROM tb_usuarios"));
+            Assert.Equal("0", Valor("SELECT COUNT(*) FROM tb_permissaoUsuarios"));
+            Assert.False(Entrar("MARIA", "s3nha"));
+        }
+
+        [Fact]
+        public void UsuarioPermaneceQuandoAExclusaoNaoEConfirmada()
+        {
+            var f = CadastrarMaria("s3nha");
+            var grade = Ui.Campo<DataGridView>(f, "dataGridView1");
+            // Closing the confirmation dialog without clicking btn_confirma must leave the user in place.
+            Ui.Responder<F_ConfirmaDecisao>(d => d.Close());
+            Ui.Run(() =>
+            {
+                grade.Rows[0].Selected = true;
+                Ui.Chamar(f, "dataGridView1_CellDoubleClick_1", grade, new DataGridViewCellEventArgs(0, 0));
+                Ui.Clicar(f, "btn_excluir");
+            });
+            Assert.Equal("1", Valor("SELECT COUNT(*) FROM tb_usuarios"));
+            Assert.True(Entrar("MARIA", "s3nha"));
         }
 
         [Fact]
@@ -88,5 +99,36 @@
             // instead of opening a window.
             Assert.IsType<liberarAcesso>(Ui.Run(() => Ui.Campo<Panel>(p, "pn_conteudo").Controls[0]));
         }
+
+        // Opens F_UsuariosSistema, fills in MARIA with password "s3nha" and the equipment permission
+        // ticked, types the given confirmation and clicks save.
+        private F_UsuariosSistema CadastrarMaria(string confirmacao)
+        {
+            var f = Ui.Run(() => { var x = new F_UsuariosSistema(); x.Show(); return x; });
+            Ui.Run(() =>
+            {
+                Ui.Texto(f, "Usuario", "MARIA");
+                Ui.Texto(f, "Senha", "s3nha");
+                Ui.Texto(f, "ConfirmarSenha", confirmacao);
+                Ui.Campo<CheckBox>(f, "cb_equipamentos").Checked = true;
+                Ui.Clicar(f, "btn_salvar");
+            });
+            return f;
+        }
+
+        // Logs in through F_SenhaSistema and returns the verdict the dialog leaves in the shared
+        // flag, which is cleared first so an earlier success cannot leak into this answer.
+        private bool Entrar(string usuario, string senha) => Ui.Run(() =>
+        {
+            Globais.verificaSenhaSistema = false;
+            using (var d = new F_SenhaSistema())
+            {
+                d.Show();
+                Ui.Texto(d, "tb_usuario", usuario);
+                Ui.Texto(d, "tb_senha", senha);
+                Ui.Clicar(d, "btn_confirma");
+            }
+            return Globais.verificaSenhaSistema;
+        });
     }
 }
